After RunChecks finishes, callers of the compliance check list only get three numbers: passed, failed and unrun. They cannot find out which checks failed, which were never reached, or whether the run stopped early because a check with the Abort failure action failed. A caller that wants to report or export the offending checks has to keep its own parallel bookkeeping. The list should expose the checks behind each count, in order. It should also tell callers whether the last run was cut short, and by which check, so failures can be reported individually rather than only counted.

The class keeps a flat list of checks and three integer counters. Add and Remove adjust one counter according to the check's CheckResult at that moment: null means unrun, true means passed, false means failed. RunChecks sets every check to unrun, clears the results, and runs the checks in order. Each result it gets moves one count out of unrun and into passed or failed. A failure whose FailureAction is Abort breaks the loop, so the remaining checks stay counted as unrun. Besides Add, Remove and RunChecks, the public surface is the three count properties.

This works when all a caller needs is a total, which is how the class is used today: the utility code builds a list with a metadata-ID check and an automation-ID check, runs it, and adds FailedCheckCount to an export error count. The class already decides, check by check, which bucket every check falls into. It then throws that decision away and keeps only the tally. Any caller that wants to name the failing checks, or tell "everything ran and two failed" apart from "the first check failed with Abort and the rest never ran", would have to walk the checks and inspect CheckResult again. That second reading is not reliable for Add/Remove accounting, because a check's result can change after it was added while the counters stay as they were.

So I want the list to keep the checks themselves alongside the counters. I am adding three protected lists, m_passedChecks, m_failedChecks and m_unrunChecks, which hold exactly the checks that the matching counters count. I am also adding m_abortingCheck, which records the check whose Abort failure stopped the last run. Each is exposed read-only: PassedChecks, FailedChecks and UnrunChecks return IList of MitaTreeNodeComplianceCheck through AsReadOnly, so callers cannot push entries in and break the match between a list and its counter. AbortingCheck returns the stored check, and WasAborted is a convenience that is true when that check is not null. IList is in System.Collections.Generic, which is already imported, so no new import is needed.

I considered computing these collections on demand by filtering m_checkList on CheckResult. That is shorter, but it would not agree with the counters. Add counts a check by the result it had when it was added. If that check later runs on its own, or has its result reset, a filtered view would put it in a different bucket than the counter does. Keeping lists that change at exactly the same points as the counters means that, for every bucket, the list's Count equals the matching counter as long as Remove picks the bucket that holds the check. That is the invariant a test should pin down.

I also considered replacing the counters with the lists and deriving the counts from Count. The counters are protected fields, and a subclass may probably read or write them directly, so I leave them and their names alone. The lists live next to them, and the count properties keep returning the same values they return today.

In Add, each counter increment gets a matching append to the corresponding list. In Remove, each decrement gets a matching List.Remove on the list picked by the same branch on the current CheckResult. That repeats Remove's existing choice, including its quirk of choosing the bucket by the current result. If that choice is wrong, the list Remove is a no-op, but the counter moves as it always has. I deliberately do not change Remove's counting behaviour here, because callers would notice; fixing it belongs in a separate change.

RunChecks starts by filling m_unrunChecks with every check in m_checkList, in list order, and clearing the passed and failed lists and the aborting check. This mirrors the counter reset that sets m_unrunCheckCount to m_checkList.Count and the other two counts to zero. Inside the loop, after the existing early continue for a check that ran but left a null result, the check is removed from m_unrunChecks next to the m_unrunCheckCount decrement. It is then appended to m_passedChecks or m_failedChecks next to the matching increment. When a failed check has the Abort action, it is stored in m_abortingCheck just before the break. The comment at the top of RunChecks describes the counting and its example, so I extend it to say that the lists follow the counts and that the aborting check is recorded.

One edge case is a check added twice. m_checkList then holds it twice, and AddRange puts it twice into m_unrunChecks. The first time it runs, List.Remove takes out only its first occurrence, and the second time takes out the other one. The unrun list therefore ends up with the same number of entries as m_unrunCheckCount. Another edge case is a check whose RunCheck leaves CheckResult null: it hits the continue before any list is touched, so it stays in m_unrunChecks, just as it stays in the counter. When the list is empty, the run clears everything and leaves AbortingCheck null.

AbortingCheck describes the last RunChecks call. Calling Add or Remove afterwards does not clear it, because Add and Remove do not run anything. Before any run it is null, so WasAborted is false. A check that fails without the Abort action lands in FailedChecks but never becomes the aborting check.

Take five checks where the first two pass, the third fails with Abort, and the last two would pass. Today RunChecks leaves PassedCheckCount 2, FailedCheckCount 1 and UnrunCheckCount 2, and nothing more. Afterwards the counts are the same. PassedChecks holds the first two checks, FailedChecks holds the third, UnrunChecks holds the fourth and fifth in order, AbortingCheck is the third check, and WasAborted is true.

Now take the two-check case the utility code builds, with the metadata-ID check failing under a non-Abort action and the automation-ID check passing. FailedCheckCount is 1 both before and after. The export error count gets the same increment, and now FailedChecks also holds the metadata-ID check. AbortingCheck stays null because the loop never breaks.

Tests should cover several things. Each list's Count should equal its counter after a mix of Add, Remove and RunChecks. The order of the lists should follow the order of m_checkList. The five-check Abort scenario should give exactly the values above. A check returning null from RunCheck should stay in UnrunChecks. AbortingCheck should be reset to null by a later run that completes. The returned collections should be read-only, so an attempt to add to them throws.

@@ -15,6 +15,10 @@
         public MitaTreeNodeComplianceCheckList()
         {
             m_checkList = new List<MitaTreeNodeComplianceCheck>();
+            m_passedChecks = new List<MitaTreeNodeComplianceCheck>();
+            m_failedChecks = new List<MitaTreeNodeComplianceCheck>();
+            m_unrunChecks = new List<MitaTreeNodeComplianceCheck>();
+            m_abortingCheck = null;
             m_unrunCheckCount = 0;
             m_passedCheckCount = 0;
             m_failedCheckCount = 0;
@@ -30,16 +34,19 @@
             if (check.CheckResult == null)
             {
                 m_unrunCheckCount++;
+                m_unrunChecks.Add(check);
             }
             else
             {
                 if (check.CheckResult == true)
                 {
                     m_passedCheckCount++;
+                    m_passedChecks.Add(check);
                 }
                 else
                 {
                     m_failedCheckCount++;
+                    m_failedChecks.Add(check);
                 }
             }
         } /* Add() */
@@ -50,16 +57,19 @@
             if (check.CheckResult == null)
             {
                 m_unrunCheckCount--;
+                m_unrunChecks.Remove(check);
             }
             else
             {
                 if (check.CheckResult == true)
                 {
                     m_passedCheckCount--;
+                    m_passedChecks.Remove(check);
                 }
                 else
                 {
                     m_failedCheckCount--;
+                    m_failedChecks.Remove(check);
                 }
             }
         } /* Remove() */
@@ -73,10 +83,18 @@
             // All checks start as unrun, and each check's result moves one count out of unrun. If
             // an Abort failure stops the loop, the checks after it stay counted as unrun. For
             // example, with 5 checks where the third fails with Abort, the counts are passed 2,
-            // failed 1, unrun 2.
+            // failed 1, unrun 2. The passed, failed and unrun lists follow the counts check by
+            // check, and the check whose Abort failure stopped the loop is kept as the aborting
+            // check.
             m_unrunCheckCount = m_checkList.Count;
             m_passedCheckCount = 0;
             m_failedCheckCount = 0;
+
+            m_unrunChecks.Clear();
+            m_unrunChecks.AddRange(m_checkList);
+            m_passedChecks.Clear();
+            m_failedChecks.Clear();
+            m_abortingCheck = null;
 
             foreach (MitaTreeNodeComplianceCheck check in m_checkList)
             {
@@ -93,16 +111,20 @@
                     continue;
                 }
                 m_unrunCheckCount--;
+                m_unrunChecks.Remove(check);
 
                 if (check.CheckResult == true)
                 {
                     m_passedCheckCount++;
+                    m_passedChecks.Add(check);
                 }
                 else /* false */
                 {
                     m_failedCheckCount++;
+                    m_failedChecks.Add(check);
                     if (check.FailureAction == MitaTreeNodeComplianceCheck.FailureActions.Abort)
                     {
+                        m_abortingCheck = check;
                         break;
                     }
                 }
@@ -124,9 +146,70 @@
             get { return m_unrunCheckCount; }
         }
 
+        /// <summary>
+        /// The checks counted in PassedCheckCount, in the order they were added or run.
+        /// </summary>
+        public IList<MitaTreeNodeComplianceCheck> PassedChecks
+        {
+            get { return m_passedChecks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The checks counted in FailedCheckCount, in the order they were added or run.
+        /// </summary>
+        public IList<MitaTreeNodeComplianceCheck> FailedChecks
+        {
+            get { return m_failedChecks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The checks counted in UnrunCheckCount, in the order they were added or run.
+        /// </summary>
+        public IList<MitaTreeNodeComplianceCheck> UnrunChecks
+        {
+            get { return m_unrunChecks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The check whose failure with the Abort action stopped the last call to RunChecks, or
+        /// null if that run went through every check or RunChecks has not been called.
+        /// </summary>
+        public MitaTreeNodeComplianceCheck AbortingCheck
+        {
+            get { return m_abortingCheck; }
+        }
+
+        /// <summary>
+        /// True if the last call to RunChecks stopped early on an Abort failure.
+        /// </summary>
+        public bool WasAborted
+        {
+            get { return m_abortingCheck != null; }
+        }
+
         //////////////////// data fields ....
 
         protected List<MitaTreeNodeComplianceCheck> m_checkList;
+
+        /// <summary>
+        /// The checks counted in m_passedCheckCount
+        /// </summary>
+        protected List<MitaTreeNodeComplianceCheck> m_passedChecks;
+
+        /// <summary>
+        /// The checks counted in m_failedCheckCount
+        /// </summary>
+        protected List<MitaTreeNodeComplianceCheck> m_failedChecks;
+
+        /// <summary>
+        /// The checks counted in m_unrunCheckCount
+        /// </summary>
+        protected List<MitaTreeNodeComplianceCheck> m_unrunChecks;
+
+        /// <summary>
+        /// The check whose Abort failure stopped the last run, or null
+        /// </summary>
+        protected MitaTreeNodeComplianceCheck m_abortingCheck;
 
         /// <summary>
         /// Keeps track of number of passed checks
